A form that hosts the mask list cannot easily react when the user ticks or unticks a flag. The only notification is the inherited ItemCheck event, which fires before the tick is stored, so a handler that reads Value or ValueAsList gets the old mask. Assigning either property also fires it once per altered item, with half-applied masks in between. We want a notification that comes once per change, whether by click, by assignment or by refilling the list with ticks present, and during which both properties already return the new state. Existing ItemCheck handlers must behave as before.

The control exposes its state in two ways, Value as a combined mask and ValueAsList as the separate ticked values. Both getters walk Items and ask GetItemChecked for each index. That is fine for a form that reads the mask once, when it is saved. It is awkward for a form that wants to follow the mask live, for example to enable a button or refresh a preview.

The cause lies in how CheckedListBox works. It calls OnItemCheck, and therefore the ItemCheck handlers, before it writes the new tick into its own storage, because a handler may still veto the toggle through NewValue. GetItemChecked returns the stored state, so any handler that reads Value at that moment gets the mask from before the click.

Take items with the values 1, 2 and 4, with only the first ticked. The user ticks the second. In an ItemCheck handler Value is still 1, although it becomes 3 a moment later. With the new event the handler reads 3, and ValueAsList gives 1 and 2. ItemCheck itself keeps reporting 1, since code written against it probably compensates for exactly that.

Assignment has a second problem. Both setters loop over the items and call SetItemChecked on each, so every item that flips raises its own ItemCheck. Going from 1 to 6 on the same list flips all three items, and the handlers read 1, then 0, then 2, never 6. The masks 0 and 2 were asked for by nobody. The new event should fire once, after the loop, when Value is 6.

One obvious way out is to postpone the notification with BeginInvoke until the list has stored the tick. I do not want that here: it needs a created window handle, which a control being filled before its form is displayed does not have, and it leaves a gap in which the state has changed but nobody has been told. Raising the event synchronously from an OnItemCheck override avoids both, as long as the getters can see the tick that is about to be stored.

So I keep a small map from item index to the state about to be stored, and both getters ask a helper that looks there first and falls back to GetItemChecked. The entry exists only while the new event runs and is dropped in a finally block, so outside that window the getters answer as they do today. A map rather than a single index matters because a handler may tick a second item, and the nested notification must still show the first one as ticked.

The order inside the override is important. The base call comes first, so ItemCheck handlers run against the old state and can still change NewValue. Only then do I compare the final NewValue with the current state. If a handler has vetoed the toggle the two are equal and nothing is raised. Indeterminate counts as ticked, which matches what GetItemChecked reports.

I considered comparing Value before and after instead, and decided against it. With items 1, 2 and 3, of which 1 and 2 are ticked through ValueAsList, ticking 3 leaves Value at 3 but takes ValueAsList from two entries to three. An item whose value is 0 never moves the mask at all. A form working with the list would miss both. The event therefore follows the set of ticked values, and its name, CheckedValuesChanged, says so. Working from indexes has another benefit: a toggle never has to cast the entries in Items.

The two setter loops differ only in the test they apply to an item, so I move the loop into one private method that takes this test as a predicate. It raises a depth counter while it runs. At a depth above zero the override only remembers that something flipped, and the outermost run raises the event once if the flag is set. The counter, rather than a boolean, covers an ItemCheck handler that assigns Value in the middle of another assignment. The flag is cleared when an outermost run starts, so a run that ends in an exception leaves nothing behind for the next. An assignment that flips nothing stays silent.

I keep the test for ValueAsList as a lambda and not as a direct reference to Contains. Building a delegate from a null list would fail at once, whereas today assigning null to a control without items does nothing, and with the lambda it still does nothing. The mask test is the same expression as before, so an entry covering several bits is still ticked as soon as one of them is set.

Refilling is the third way the ticks change. SetItems clears Items, which discards every tick without raising ItemCheck, and the entries it then adds are unticked. I note beforehand whether anything is ticked and raise the event after the new entries are in place, so a handler reads Value as 0 against the new list. Filling an empty control, the usual case during start-up, raises nothing.

One limit remains, and it belongs in the comment on the event. While a click is being announced, the list has not yet stored the tick, and it writes it once the handlers return. A handler that tries to undo that same tick is overruled. Undoing is what NewValue in ItemCheck is for. Ticking other items from the handler works, and setting the announced item to the state it is about to get raises no second event, because the comparison already takes the pending state into account.

Tests should pin down that a single toggle raises the event once with Value and ValueAsList already new, while an ItemCheck handler still reads the old mask. They should check that assigning 6 over 1 raises it once, that assigning the same value again or vetoing through NewValue raises nothing, and that the overlapping entries 1, 2 and 3 are reported. Refilling should be tried with and without ticks. It is also worth a test that a throwing handler leaves no pending state behind.

@@ -10,6 +10,19 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Check states that are announced, but not yet stored by the list.
+        private readonly Dictionary<int, bool> pendingChecks = new Dictionary<int, bool>();
+
+        private int     updateDepth = 0;
+        private bool    changedInUpdate = false;
+
+        /// <summary>
+        /// Occurs once per change of the checked values. Unlike in ItemCheck,
+        /// Value and ValueAsList already return the new state. To reject a
+        /// change made by the user, use ItemCheck instead.
+        /// </summary>
+        public event EventHandler CheckedValuesChanged;
+
         public Bit64MaskControl()
         {
             InitializeComponent();
@@ -29,6 +42,8 @@
 
         public void SetItems(Dictionary<UInt64, string> items)
         {
+            bool hadChecks = CheckedIndices.Count > 0;
+
             Items.Clear();
 
             foreach(KeyValuePair<UInt64, string> item in items)
@@ -36,6 +51,10 @@
                 ItemWrapper wrapper = new ItemWrapper(item.Key, item.Value);
                 Items.Add(wrapper);
             }
+
+            // Clearing the items drops their checks without raising ItemCheck.
+            if (hadChecks)
+                OnCheckedValuesChanged(EventArgs.Empty);
         }
 
         public UInt64 Value
@@ -48,7 +67,7 @@
                 {
                     ItemWrapper wrapper = (ItemWrapper)Items[i];
 
-                    if (GetItemChecked(i))
+                    if (IsItemChecked(i))
                         value |= wrapper.Value;
                 }
 
@@ -57,45 +76,108 @@
 
             set
             {
+                SetChecks(itemValue => (value & itemValue) > 0);
+            }
+        }
+
+        public List<UInt64> ValueAsList
+        {
+            get
+            {
+                List<UInt64> values = new List<UInt64>();
+
                 for (int i = 0; i < Items.Count; ++i)
                 {
                     ItemWrapper wrapper = (ItemWrapper)Items[i];
-                    SetItemChecked(i, ((value & wrapper.Value) > 0));
+
+                    if (IsItemChecked(i))
+                        values.Add(wrapper.Value);
                 }
-            }
-        }
-
-        public List<UInt64> ValueAsList
-        {
-            get
-            {
-                List<UInt64> values = new List<UInt64>();
-
+
+                return values;
+            }
+
+            set
+            {
+                SetChecks(itemValue => value.Contains(itemValue));
+            }
+        }
+
+        public void AdjustSize()
+        {
+            if (Items.Count > 0)
+                Height = 18 * Items.Count;
+        }
+
+        protected virtual void OnCheckedValuesChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedValuesChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
+        {
+            // ItemCheck handlers still see the old state and may alter NewValue.
+            base.OnItemCheck(ice);
+
+            bool isChecked = (ice.NewValue != CheckState.Unchecked);
+
+            if (isChecked == IsItemChecked(ice.Index))
+                return;
+
+            if (updateDepth > 0)
+            {
+                changedInUpdate = true;
+                return;
+            }
+
+            // The list stores the new state only after this method returns.
+            pendingChecks[ice.Index] = isChecked;
+
+            try
+            {
+                OnCheckedValuesChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                pendingChecks.Remove(ice.Index);
+            }
+        }
+
+        private bool IsItemChecked(int index)
+        {
+            bool isChecked;
+
+            if (pendingChecks.TryGetValue(index, out isChecked))
+                return isChecked;
+
+            return GetItemChecked(index);
+        }
+
+        private void SetChecks(Predicate<UInt64> isChecked)
+        {
+            if (updateDepth == 0)
+                changedInUpdate = false;
+
+            ++updateDepth;
+
+            try
+            {
                 for (int i = 0; i < Items.Count; ++i)
                 {
                     ItemWrapper wrapper = (ItemWrapper)Items[i];
-
-                    if (GetItemChecked(i))
-                        values.Add(wrapper.Value);
+                    SetItemChecked(i, isChecked(wrapper.Value));
                 }
-
-                return values;
-            }
-
-            set
-            {
-                for (int i = 0; i < Items.Count; ++i)
-                {
-                    ItemWrapper wrapper = (ItemWrapper)Items[i];
-                    SetItemChecked(i, value.Contains(wrapper.Value));
-                }
-            }
-        }
-
-        public void AdjustSize()
-        {
-            if (Items.Count > 0)
-                Height = 18 * Items.Count;
+            }
+            finally
+            {
+                --updateDepth;
+            }
+
+            if (updateDepth == 0 && changedInUpdate)
+                OnCheckedValuesChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
